On the sheet that checkPL3_1_ND20 validates, pink marks outlive the rule that caused them. If a pass marks cells in tables 1 to 11 or in Muc_IV and the user then ticks Muc_II/ct1, those parts are no longer checked, but their old marks stay. The same happens to the six co/khong boxes once the switch that requires them goes off. The tab can then look clean while cells below it still look wrong. Marks in a part that no longer applies should disappear on the next check. Which cells fail, their messages and the tab colour rule must stay the same.

The summary above checkPL3_1_ND20 says that every passed check clears its cell, so running the method again after an edit removes marks that no longer apply. That holds only for checks that actually run. Where a switch turns a whole part of the sheet off, nothing runs there, and nothing clears what an earlier pass has left behind.

The largest case is the ct1 cell. The condition on kkntCheck.Value guards tables 1 to 8, the Muc_IV cells and tables 9 to 11 together, and it has no else branch. The comment above it admits the consequence: when ct1 is true, none of those cells are marked or cleared, and they keep any earlier marks. The smaller case is cot. When it is off, the six co/khong cells under IV_1, IV_2 and IV_3 are neither marked nor cleared, again in the comment's own words.

The result is misleading because the tab colour is still updated in both cases. The colour comes from maxLevelWarning, where 2 gives pink, 1 gives yellow and anything else gives white. Skipped parts no longer raise the level, so the tab goes white if nothing else fails. The user then sees a clean tab over pink cells, with no way to make them go away except by unticking the box and fixing values that the form no longer asks for.

Take a table among 1 to 8 whose DataLocationTemplateRowStart is 50 and which holds three rows, so that it occupies zero-based sheet rows 49 to 51. Suppose an earlier pass has marked column M on row 49, and the user then ticks ct1. Under the present lines the guarded block is skipped, the level stays at 0 if nothing else fails, the tab turns white and row 49 stays pink. Under the new lines the else branch visits rows 49, 50 and 51 and clears M, Y, N, AB and AF to AI on each, so the cell and the tab agree.

The second example is cot going from true to false while ct1 stays false and all six co/khong boxes are blank. If the boxes carry marks from the earlier pass, today they keep them, because the block under if (cot) is simply not entered. With the new else branch all six are cleared on that pass. Nothing else about them changes: when cot is true the block runs exactly as before.

I consider clearing everything at the top of the method and letting the checks mark what fails. It would be shorter, but it touches every cell twice on each pass, and it would also wipe the sheet before an exception that ends the pass early, which would lose marks that are still valid. Clearing only in the branch where a part is switched off fits the way the method already works: the row loop clears the cells of rows it skips, and the lines just before the cot block clear mstCSBH and nam.

The row loop for tables 1 to 8 already knows which eight columns to clear for a skipped row. The ct1 branch needs the same list, so I move it into clearRowMucII_PL3_1_ND20 and call that from both places. The columns and their order are the same, so a skipped row behaves as it does now, and the two lists cannot drift apart. For tables 9 to 11 the new code clears columns D and V.

For the static cells I walk StaticCells and clear each one whose path is in a given list, rather than looking up each path with Find and reading the result. The reason is the failure mode. A lookup that comes back null would throw when its CellTemplate is read, and with cot off that lookup does not happen at all today. A clean-up step should not add a new way for the pass to stop before it reaches the tab colour. A path that is absent simply clears nothing. The clearing call keeps the fourth argument true, as the neighbouring static cell calls have it.

The lists are written out as explicit paths. Matching on the Muc_IV prefix would be tempting, but it would reach cells that this form may treat differently, and I want the clearing limited to cells I can name. The six co/khong paths sit in one array because both the cot branch and the ct1 branch use them. The remaining eight paths are needed only when ct1 is true, so they stay at that one call.

A few points still have to be checked. The Muc_IV detail cells are probably marked by code outside this method, and I should confirm that it marks nothing beyond the eight paths and the table columns listed here, since any other cell would still keep its mark. It should also not mark the co/khong boxes itself, because the cot branch would then remove such a mark. RemoveValidate is already used on cells that have never been marked, so calling it for a clean row should be harmless.

Nothing here raises or lowers maxLevelWarning. The form's refresh code calls checkPL3_1_ND20 with the spread, the form data, the period and the level dictionary, and the signature stays the same. The only difference that a caller can notice is that stale marks vanish. Two comments become false and need new wording: the one about ct1 leaving old marks alone, and the one about cot neither marking nor clearing.

A test should run the method twice on one sheet. The first pass has ct1 false with failing values in a row from tables 1 to 8, an empty unlocked column D in tables 9 to 11, and blank co/khong boxes with cot on. The second pass sets ct1 true, and every one of those cells should have lost its mark. A separate case should leave ct1 false and turn only cot off, checking that the six boxes are cleared while a failing table row stays pink. Unticking ct1 and running again should bring the marks back, which shows that clearing has changed no values.

@@ -31,6 +31,70 @@
         {
             decimal result;
             return decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out result) ? result : 0;
+        }
+
+        // The six co/khong boxes of Muc_IV, which are marked and cleared as one group.
+        private static readonly string[] coKhong_PL3_1_ND20 =
+        {
+            "PL_01_ND20/Muc_IV/IV_1/co", "PL_01_ND20/Muc_IV/IV_1/khong",
+            "PL_01_ND20/Muc_IV/IV_2/co", "PL_01_ND20/Muc_IV/IV_2/khong",
+            "PL_01_ND20/Muc_IV/IV_3/co", "PL_01_ND20/Muc_IV/IV_3/khong"
+        };
+
+        /// <summary>
+        /// Clears columns M, Y, N, AB and AF to AI of one zero-based sheet row in tables 1 to 8.
+        /// </summary>
+        private void clearRowMucII_PL3_1_ND20(FarPoint.Win.Spread.SheetView sheetView, int rowIndex)
+        {
+            foreach (string column in new string[] { "M", "Y", "N", "AB", "AF", "AG", "AH", "AI" })
+            {
+                HTKKFile.RemoveValidate(sheetView, rowIndex, HTKKFile.ColumnLettersToIndex(column) - 1);
+            }
+        }
+
+        /// <summary>
+        /// Clears the static cells of sheet 16 whose path is listed. A path that no static cell
+        /// has is ignored.
+        /// </summary>
+        private void clearStaticCells_PL3_1_ND20(FarPoint.Win.Spread.SheetView sheetView, HTKKCMCToKhaiInfo ToKhaiInfo, params string[] paths)
+        {
+            foreach (var cell in ToKhaiInfo.SheetInfos[16].StaticCells)
+            {
+                if (paths.Contains(cell.Path))
+                {
+                    HTKKFile.RemoveValidate(sheetView, cell.CellTemplate.RowIndex - 1, cell.CellTemplate.ColIndex - 1, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears tables 1 to 11 and the Muc_IV static cells, for when ct1 switches them off.
+        /// </summary>
+        private void clearMucII_PL3_1_ND20(FarPoint.Win.Spread.SheetView sheetView, HTKKCMCToKhaiInfo ToKhaiInfo)
+        {
+            var sheetInfo = ToKhaiInfo.SheetInfos[16];
+            for (int j = 1; j < 12; j++)
+            {
+                int rowBeginIndex = sheetInfo.Tables[j].Location.DataLocationTemplateRowStart - 1;
+                for (int i = 0; i < sheetInfo.Tables[j].RowsValues.Count; i++)
+                {
+                    if (j < 9)
+                    {
+                        clearRowMucII_PL3_1_ND20(sheetView, rowBeginIndex + i);
+                    }
+                    else
+                    {
+                        HTKKFile.RemoveValidate(sheetView, rowBeginIndex + i, HTKKFile.ColumnLettersToIndex("D") - 1);
+                        HTKKFile.RemoveValidate(sheetView, rowBeginIndex + i, HTKKFile.ColumnLettersToIndex("V") - 1);
+                    }
+                }
+            }
+            clearStaticCells_PL3_1_ND20(sheetView, ToKhaiInfo, coKhong_PL3_1_ND20);
+            clearStaticCells_PL3_1_ND20(sheetView, ToKhaiInfo,
+                "PL_01_ND20/Muc_IV/IV_1/Dong_1/ct06", "PL_01_ND20/Muc_IV/IV_1/Dong_2/ct06",
+                "PL_01_ND20/Muc_IV/IV_1/Dong_4/ct06", "PL_01_ND20/Muc_IV/IV_1/Dong_6/ct06",
+                "PL_01_ND20/Muc_IV/IV_1/Dong_7/ct06", "PL_01_ND20/Muc_IV/IV_1/Dong_9/ct06",
+                "PL_01_ND20/Muc_IV/IV_3/Dong_1/ct06", "PL_01_ND20/Muc_IV/IV_3/Dong_2/ct06");
         }
 
         /// <summary>
@@ -234,8 +298,8 @@
                     var bskntCheck = ToKhaiInfo.SheetInfos[16].StaticCells.Find(cell => cell.Path.Equals("PL_01_ND20/Muc_II/ct2c"));
 
                     // The whole of tables 1 to 8, the Muc_IV cells and tables 9 to 11 are checked
-                    // only when this ct1 cell does not convert to true. When it is true, none of
-                    // those cells are marked or cleared, and they keep any earlier marks.
+                    // only when this ct1 cell does not convert to true. When it is true, the else
+                    // branch clears those cells, so marks from an earlier pass do not remain.
                     if (!ConvertHelpers.ConvertToBool(kkntCheck.Value))
                     {
                         // j is reused here as the table index, so tables 1 to 8 are processed in
@@ -258,14 +322,7 @@
                                 // AF to AI cleared.
                                 if (!b_HaveToValidateRow)
                                 {
-                                    HTKKFile.RemoveValidate(sheetView, rowBeginIndex_II, HTKKFile.ColumnLettersToIndex("M") - 1);
-                                    HTKKFile.RemoveValidate(sheetView, rowBeginIndex_II, HTKKFile.ColumnLettersToIndex("Y") - 1);
-                                    HTKKFile.RemoveValidate(sheetView, rowBeginIndex_II, HTKKFile.ColumnLettersToIndex("N") - 1);
-                                    HTKKFile.RemoveValidate(sheetView, rowBeginIndex_II, HTKKFile.ColumnLettersToIndex("AB") - 1);
-                                    HTKKFile.RemoveValidate(sheetView, rowBeginIndex_II, HTKKFile.ColumnLettersToIndex("AF") - 1);
-                                    HTKKFile.RemoveValidate(sheetView, rowBeginIndex_II, HTKKFile.ColumnLettersToIndex("AG") - 1);
-                                    HTKKFile.RemoveValidate(sheetView, rowBeginIndex_II, HTKKFile.ColumnLettersToIndex("AH") - 1);
-                                    HTKKFile.RemoveValidate(sheetView, rowBeginIndex_II, HTKKFile.ColumnLettersToIndex("AI") - 1);
+                                    clearRowMucII_PL3_1_ND20(sheetView, rowBeginIndex_II);
                                     rowBeginIndex_II++;
                                     continue;
                                 }
@@ -382,7 +439,7 @@
                             HTKKFile.RemoveValidate(sheetView, mstCSBH.CellTemplate.RowIndex - 1, mstCSBH.CellTemplate.ColIndex - 1, true);
                             HTKKFile.RemoveValidate(sheetView, nam.CellTemplate.RowIndex - 1, nam.CellTemplate.ColIndex - 1, true);
                         }
-                        // When cot is off, the six co/khong cells are neither marked nor cleared.
+                        // When cot is off, the six co/khong cells are not required, only cleared.
                         if (cot)
                         {
                             var ndl = sheetInfo.StaticCells.Find(cell => cell.Path.Equals("PL_01_ND20/Muc_IV/IV_1/co"));
@@ -422,6 +479,10 @@
                                 HTKKFile.RemoveValidate(sheetView, ndq.CellTemplate.RowIndex - 1, ndq.CellTemplate.ColIndex - 1, true);
                             }
                         }
+                        else
+                        {
+                            clearStaticCells_PL3_1_ND20(sheetView, ToKhaiInfo, coKhong_PL3_1_ND20);
+                        }
                         // Tables 9 to 11 follow the same row-to-list mapping as tables 1 to 8, but
                         // they check only column D.
                         j = 9;
@@ -462,6 +523,10 @@
                                 rowBeginIndex_II++;
                             }
                         }
+                    }
+                    else
+                    {
+                        clearMucII_PL3_1_ND20(sheetView, ToKhaiInfo);
                     }
                     #endregion
                     // 2 gives pink, 1 gives yellow, and 0 or any other value gives white. For
